The giant stage of the world 3 boss can freeze the game when it starts. If the map has too few open fields to keep every crystal two rings away from the others, crystal placement never finishes and the fight hangs. Starting the stage must always finish. Crystals should keep today's spacing wherever the map has room, and stand closer together when it does not. If there are fewer open fields than crystals, place as many as fit, and let the boss's maximum health match the crystals that really stand on the map.

The stage deploys its crystals from the constructor, and for each crystal it draws random coordinates until the field it lands on passes every check. The field must exist, must not be a base, mountain, hole or water, must not lie around the player base, and must not be in the exclusion list built from earlier crystals. The only way out of that while loop is a field that passes. The comment above it even says that there is no cap on attempts.

That is harmless while at least one field qualifies, because random draws hit it sooner or later. The trouble is that the exclusion list grows with every crystal: it takes the crystal's field, its neighbours and their neighbours. On a small map, or one with a lot of water and mountains, the first crystal or two can exclude every remaining open field. From then on the condition is true for any draw, and the loop spins forever inside a constructor call, so the whole game stands still.

A concrete case: suppose a map has ten open fields, all within two rings of each other, and three crystals are wanted. The first crystal finds a place. In the second round all ten fields are in the exclusion list and every other field fails one of the terrain or base checks, so the present loop never ends. Nothing in the fight can recover from that.

The simplest cure would be a counter that gives up after some number of draws. I don't like it here, because a counter cannot tell an impossible map from an unlucky streak. On a map with one qualifying field among several hundred, a modest cap would sometimes drop a crystal that had a legal place, and a generous cap would only waste draws when there is none. The question whether a field is left has an exact answer, so I prefer to compute it.

So I scan the map once for open fields, using the same checks as today apart from the spacing, and then choose at random among the ones that are still allowed. This keeps the odds as they are: redrawing uniformly until a field qualifies gives each qualifying field the same chance, and so does one uniform pick from the list of qualifying fields. What disappears is the unbounded number of attempts, and an empty list becomes a clear signal that something has to give.

What gives is the spacing, since it is the one rule that is about looks and difficulty and not about where a crystal can stand at all. A crystal on water or next to the player base would be wrong on any map, while two crystals one field apart are merely less spread out. I therefore try two rings first, then one, then none, and stop at the first distance that leaves a candidate. At distance zero only the fields that already hold a crystal are blocked, so two crystals never share a field.

To relax the distance I need to know which fields hold crystals, not just one flattened list of everything near them. The present list mixes the crystal fields with both rings, and nothing in it tells the rings apart. I replace it with a plain list of crystal fields and derive the blocked set for a given number of rings by growing outwards through GetNeighbors. For two rings that yields the same fields as today: the crystal, its neighbours and their neighbours.

Null entries deserve care. The present code skips a null neighbour in the first ring but adds the second ring unfiltered, which is harmless because a null entry never matches a drawn field. Growing the set ring by ring calls GetNeighbors on whatever is already in it, so a null that slipped in would throw in the next round. I filter nulls at every step. Null fields in the map array are also left out during the scan, just as the present loop redraws on them.

The ten field case then goes like this. The second crystal finds no candidate at two rings. If the first crystal and its direct neighbours cover five of the ten fields, one ring leaves five candidates and one of them is drawn. The third crystal again starts at two rings and works its way down, in the worst case to a distance of zero, where eight fields are still free. All three crystals stand, and with a crystal health of 100 the maximum health is 300, as it would be on a roomy map.

Then there is the map that cannot hold the crystals at all. With two open fields and three crystals asked for, the third round finds nothing even at distance zero. No later round could do better, because the list of open fields does not grow, so the loop over the crystals stops there. Two crystals stand on the map, and the stage goes on with those two.

This is where maximum health comes in. The constructor currently multiplies crystal health by the requested number before anything is placed. Health is the sum over the crystals, so with two crystals of 100 the boss would start at 200 out of 300 and look damaged before the first hit. I move the assignment after the deployment and multiply by the number of crystals in the list, which gives 200 here. The list is cleared before deployment, so leftovers from an earlier fight don't count.

With no open field at all the crystal list stays empty and the maximum health is 0. According to the header the stage ends once the crystal total drops to zero or below, so it should simply be passed over. Whether anything in the boss script divides by the maximum health still has to be checked for that extreme. I would not invent a crystal on forbidden ground to avoid it, and today the same map hangs the game anyway.

For the rest of the program little changes. BossWorld3 constructs the stage with its stage three health, the crystal prefab and its crystal count, and that call keeps working with the same arguments in the same order. NumberOfCrystals keeps the requested number, so it may now exceed the number standing; I say so at the field. The maximum health is now set after the crystals are instantiated instead of before, which probably matters to nobody, as a crystal receives its own health straight from this stage.

Tests should pin down the outcomes and not particular fields. On a roomy map, three crystals stand with none within two rings of another, and the maximum health is three times the crystal health. On a cramped map with enough open fields, construction returns, all crystals stand on distinct open fields, and the maximum is unchanged. With two open fields and three crystals, construction returns with two crystals and a maximum of twice the crystal health. Repeating each case over several random seeds guards against a lucky draw.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss stage in which the boss cannot be damaged directly and its health is the combined
- * health of crystals placed on the map. The constructor places the crystals at spaced-out random
- * fields and sets the parent's MaxHealth to crystal health times crystal count. Each frame
+ * health of crystals placed on the map. The constructor places the crystals at random open fields,
+ * spaced out as far as the map allows, and sets the parent's MaxHealth to crystal health times the
+ * number of crystals that found a field. Each frame
  * DoBehavior sums the crystals' health into Health and, on a timer, sets the Spellcast trigger.
  * The matching animation event throws a rock either at a random field or at a random enemy unit.
  * The stage ends once the crystal total drops to zero or below.
@@ -18,6 +19,9 @@
     public class BossWorld3StageGiant : BossWorld3Behavior
     {
         public GameObject CrystalGameObject;
+        /// <summary>
+        /// Number of crystals asked for; fewer are placed if the map has fewer open fields.
+        /// </summary>
         public int NumberOfCrystals;
         public int CrystalHealth;
 
@@ -31,10 +35,13 @@
         public float BombThrowTimeUpper = 6f;
         private BossWorld3 ParentScript;
         /// <summary>
-        /// Exclusion set for crystal spacing: each crystal field, its neighbours and their
-        /// neighbours. It can hold duplicates.
-        /// </summary>
-        private readonly List<Field> _crystaFieldsWithNeighbors = new List<Field>();
+        /// Rings around a crystal that stay free of other crystals while the map has room.
+        /// </summary>
+        private const int PreferredCrystalSpacing = 2;
+        /// <summary>
+        /// Fields that already hold a crystal of this stage.
+        /// </summary>
+        private readonly List<Field> _crystalFields = new List<Field>();
         /// <summary>
         /// Static, so the list is shared across instances and outlives this stage; each fight's
         /// giant stage starts it anew.
@@ -53,10 +60,10 @@
             CrystalGameObject = crystalGameObject;
             NumberOfCrystals = numberOfCrystals;
             CrystalHealth = crystalHealth;
-            // Example: crystalHealth 100 and 3 crystals give MaxHealth 300.
-            parentScript.MaxHealth = crystalHealth*numberOfCrystals;
             ParentScript = parentScript;
             DeployCrystals();
+            // Example: crystalHealth 100 and 3 placed crystals give MaxHealth 300.
+            parentScript.MaxHealth = crystalHealth*Crystals.Count;
         }
 
         public override bool ChangeStageCondition()
@@ -92,37 +99,16 @@
             // The static list is emptied before refilling so crystals from an earlier giant stage
             // are not summed.
             Crystals.Clear();
+            var openFields = GetOpenFields();
             for (int i = 0; i < NumberOfCrystals; i++)
             {
-                Field randomField = null;
-                // Keeps drawing random fields until one is not a base, mountain, hole, water, next
-                // to the player base, or within two rings of an earlier crystal. There is no cap
-                // on attempts.
-                while (randomField == null || AiScripts.AIHelpers.IsFieldBase(randomField) ||
-                       AiScripts.AIHelpers.IsFieldMountainOrHole(randomField) ||
-                       FieldsAroundPlayerBase.Contains(randomField) ||
-                       randomField.GetFieldType() == Enumerations.FieldType.WATER || 
-                       _crystaFieldsWithNeighbors.Contains(randomField))
-                {
-                    // The integer Range excludes its upper bound, so the indices stay within
-                    // 0..n-1 and 0..m-1.
-                    int randomN = UnityEngine.Random.Range(0, FieldGeneration.main.n);
-                    int randomM = UnityEngine.Random.Range(0, FieldGeneration.main.m);
-                    randomField = FieldGeneration.main.Fields[randomN, randomM];
-                }
-
-                _crystaFieldsWithNeighbors.Add(randomField);
-                foreach (var field in randomField.GetNeighbors())
-                {
-                    if (field == null)
-                    {
-                        continue;
-                    }
-                    _crystaFieldsWithNeighbors.Add(field);
-                    // Adds the second ring without filtering nulls; null entries never match a
-                    // drawn field.
-                    _crystaFieldsWithNeighbors.AddRange(field.GetNeighbors());
-                }
+                Field randomField = PickCrystalField(openFields);
+                if (randomField == null)
+                {
+                    // Every open field holds a crystal already, so later rounds would fail too.
+                    break;
+                }
+                _crystalFields.Add(randomField);
 
                 // The crystal is rotated 270 degrees about x at the field's position.
                 var crystalObject = UnityEngine.Object.Instantiate(CrystalGameObject, randomField.gameObject.transform.position, Quaternion.Euler(270, 0, 0));
@@ -131,6 +117,65 @@
                 script.Health = CrystalHealth;
                 Crystals.Add(script);
             }
+        }
+
+        /// <summary>
+        /// All fields that are not a base, mountain, hole, water or next to the player base.
+        /// </summary>
+        private List<Field> GetOpenFields()
+        {
+            var openFields = new List<Field>();
+            for (int n = 0; n < FieldGeneration.main.n; n++)
+            {
+                for (int m = 0; m < FieldGeneration.main.m; m++)
+                {
+                    Field field = FieldGeneration.main.Fields[n, m];
+                    if (field != null && !AiScripts.AIHelpers.IsFieldBase(field) &&
+                        !AiScripts.AIHelpers.IsFieldMountainOrHole(field) &&
+                        !FieldsAroundPlayerBase.Contains(field) &&
+                        field.GetFieldType() != Enumerations.FieldType.WATER)
+                    {
+                        openFields.Add(field);
+                    }
+                }
+            }
+            return openFields;
+        }
+
+        /// <summary>
+        /// Draws a random open field, giving up the spacing ring by ring when no field is left.
+        /// Returns null once every open field holds a crystal.
+        /// </summary>
+        private Field PickCrystalField(List<Field> openFields)
+        {
+            for (int spacing = PreferredCrystalSpacing; spacing >= 0; spacing--)
+            {
+                var blockedFields = GetFieldsNearCrystals(spacing);
+                var candidates = openFields.Where(x => !blockedFields.Contains(x)).ToList();
+                if (candidates.Count > 0)
+                {
+                    // The integer Range excludes its upper bound, so the index stays valid.
+                    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The crystal fields and the given number of neighbour rings around them, without nulls.
+        /// </summary>
+        private HashSet<Field> GetFieldsNearCrystals(int rings)
+        {
+            var nearFields = new HashSet<Field>(_crystalFields);
+            for (int ring = 0; ring < rings; ring++)
+            {
+                // Iterates over a copy because the set grows inside the loop.
+                foreach (var field in nearFields.ToList())
+                {
+                    nearFields.UnionWith(field.GetNeighbors().Where(x => x != null));
+                }
+            }
+            return nearFields;
         }
 
         public override void OnAnimationEvent(string name)
